The income and payout list, its summary, the money account book, the money BL book and the income detail list all accept a date range whose start is after its end and send it to the service as it stands. The user then gets whatever the service makes of it, which can look like a period without bookings.

Such a range should be refused before the service is contacted: the load returns false, the data already held stays, and the error message says in Chinese that the start date is later than the end date, giving both. Ranges within one day stay valid whatever their times.

The five loaders that take StartDate and EndDate all have the same shape: one try line hands the caller's values to the Get method of the same name, Done turns the reply into DS and a bool, and the catch copies the exception's message. Nothing looks at the two dates in relation to each other. The comment in LoadMoneyBLBook even says so: an end date before the start date is not caught there. The same is true of the other four, only without a comment.

This matters because these are money reports. A reversed range most likely matches no rows on the server, so the reply is probably an empty table, and Done would accept that as a success. A person who picks the dates the wrong way round then sees an empty account book and may take it for a quiet period. I infer that server behaviour, but the change doesn't depend on it: whatever the service answers, a range that ends before it starts is not a sensible question, and the client can tell without a round trip.

I considered swapping the two dates silently. That would print a report for a range the user did not enter, and the calling form would still hold the original values, so a heading built from them could contradict the rows. Refusing is more honest, and the loaders already have the means for it: return false and put the reason in ErrorMessage. FormIncomePayoutBy already branches on a false result from LoadIncomePayoutList, and FormIncomePayoutSummary returns the bool of LoadIncomePayoutSummary onwards, so no signature has to move. Leaving the check to each form would mean repeating it wherever a range is picked, and a new form could forget it.

The comparison itself needs care. The parameters are DateTime, so a form may pass a start that carries the current time and an end that is midnight of the same day. Comparing the raw values would refuse that, although it is an ordinary one-day request that goes through to the service today. I therefore compare StartDate.Date with EndDate.Date and accept equality. The dates passed on to the service stay exactly as the caller gave them, times included; the check only reads them. One thing still has to be checked among the callers: whether any passes a minimal end date to mean an open end, since that would now be refused.

Take LoadIncomePayoutList with Kind 收入, start 2024-05-31 and end 2024-05-01. Under the present lines GetIncomePayoutList is called with exactly those dates and the outcome is the service's. Under the new lines the call is never made, the result is false, DS is untouched and ErrorMessage reads 开始日期 2024-05-31 晚于结束日期 2024-05-01，请重新选择日期范围。 With start 2024-05-01 15:30 and end 2024-05-01 00:00, both days are equal, so the request goes to the service just as it does now.

I put the rule in one private helper, BookRangeInOrder, so the five loaders cannot drift apart in what they accept or in how they word the refusal. The class is partial, so I keep the name specific to these books to make a clash with a member elsewhere unlikely. The guard stands ahead of the try in each loader, which means no proxy is built for a refused range. The helper writes ErrorMessage only when it refuses, so a valid range reaches the service with the message the caller supplied. The opening comment has to follow, because it says that each loader calls its Get method and speaks of two failure cases; the LoadMoneyBLBook comment would become false as well, though Bargainer itself still goes unchecked.

A test should pin down that each of the five refuses a reversed range with false, the same DataSet reference in DS and both dates in the message, and that it does so even with an unusable server address, which shows that no call is attempted. It should also cover the boundary: equal days pass the check in either order of times, while a start one day after the end does not, even when only a minute separates the two across midnight.

@@ -1,8 +1,11 @@
 /*
- * Each loader builds a fresh report proxy, calls the Get method of the same name with the caller's
- * filters, and passes the reply to Done, which assigns DS only when a table came back. An
- * exception replaces ErrorMessage with its own message, whereas a rejected reply keeps the
- * server's text. In both failure cases DS keeps its previous value.
+ * A loader that takes a date range checks the order of the two days first. When the start day is
+ * later than the end day it sets ErrorMessage itself and returns false, and no proxy is built.
+ *
+ * Past that check each loader builds a fresh report proxy, calls the Get method of the same name
+ * with the caller's filters, and passes the reply to Done, which assigns DS only when a table came
+ * back. An exception replaces ErrorMessage with its own message, whereas a rejected reply keeps
+ * the server's text. In every failure case DS keeps its previous value.
  */
 using System;
 using System.Data;
@@ -15,6 +18,8 @@
         // Kind 收入 or 支出: the income (payout) bills of the range, one row a bill
         public static bool LoadIncomePayoutList(string ServerAddress, string UserInfoString, string Kind, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
         {
+            if (!BookRangeInOrder(StartDate, EndDate, ref ErrorMessage)) { return false; }
+
             // Example: if the service returns null and ErrorMessage is empty, Done sets the
             // default no-data message, and this returns false with DS as before.
             try { return Done(Service(ServerAddress).GetIncomePayoutList(UserInfoString, Kind, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
@@ -23,6 +28,8 @@
 
         public static bool LoadIncomePayoutSummary(string ServerAddress, string UserInfoString, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
         {
+            if (!BookRangeInOrder(StartDate, EndDate, ref ErrorMessage)) { return false; }
+
             try { return Done(Service(ServerAddress).GetIncomePayoutSummary(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
@@ -36,20 +43,25 @@
 
         public static bool LoadMoneyAccountBook(string ServerAddress, string UserInfoString, string Account, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
         {
+            if (!BookRangeInOrder(StartDate, EndDate, ref ErrorMessage)) { return false; }
+
             try { return Done(Service(ServerAddress).GetMoneyAccountBook(UserInfoString, Account, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
 
         public static bool LoadMoneyBLBook(string ServerAddress, string UserInfoString, string Bargainer, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
         {
-            // Bargainer and the dates go to the service unchecked, so an end date before the start
-            // date is not caught here.
+            if (!BookRangeInOrder(StartDate, EndDate, ref ErrorMessage)) { return false; }
+
+            // Only the order of the dates is checked here; Bargainer goes to the service unchecked.
             try { return Done(Service(ServerAddress).GetMoneyBLBook(UserInfoString, Bargainer, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
 
         public static bool LoadIncomeDetailList(string ServerAddress, string UserInfoString, string Account, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
         {
+            if (!BookRangeInOrder(StartDate, EndDate, ref ErrorMessage)) { return false; }
+
             try { return Done(Service(ServerAddress).GetIncomeDetailList(UserInfoString, Account, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
@@ -61,5 +73,15 @@
             try { return Done(Service(ServerAddress).GetMerchandiseBLBalanceList(UserInfoString, Kind, Bargainer, ref ErrorMessage), ref DS, ref ErrorMessage); }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
+
+        // Whole days are compared, so a range within one day is in order whatever its times.
+        // ErrorMessage is set only when the range is refused.
+        private static bool BookRangeInOrder(DateTime StartDate, DateTime EndDate, ref string ErrorMessage)
+        {
+            if (StartDate.Date <= EndDate.Date) { return true; }
+
+            ErrorMessage = string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，请重新选择日期范围。", StartDate, EndDate);
+            return false;
+        }
     }
 }
